The knife-edge configurer reports the low clip threshold in percent but stores it in whatever unit it is given. Handing back a reading therefore inflates the threshold a hundredfold, and changing only the multiplier or only the threshold means rebuilding the whole pair and getting that unit right by hand. Callers should be able to put a reported configuration back unchanged in meaning, and to change either value alone while the other stays as stored. Thresholds should use the reported percent in these operations. Existing configuration calls must keep storing exactly what they store today, because saved settings depend on it.

The configurer uses two units for one type. When the router emits, the stream takes the stored low clip threshold, multiplies it by 100 and builds a KnifeEdgeConfiguration from the result. Configure accepts the same type and writes its LowClipThreshold straight into the settings entry. Nothing in the signature tells a caller that the number coming out and the number going in are on different scales.

With values it looks like this. A stored threshold of 0.05 and a multiplier of 1.5 are reported as 5.0 and 1.5. Suppose a caller wants a multiplier of 2.0, takes the reported threshold and passes 5.0 and 2.0 to Configure. The entry then holds 5.0, and the next reading built from it reports 500. Repeating the round trip grows it again. The multiplier itself has no such trouble, since it is read and written unscaled.

The obvious repair is to divide inside Configure, but I don't want that. A caller that passes 0.05 today gets 0.05 stored, which is the right fraction; dividing would turn it into 0.0005 with no warning. Other code probably goes through the interface with fractions, and saved settings rest on the present form. Dropping the multiplication on the reading side is no better, because every consumer of CurrentConfiguration or CurrentConfigurationChange would see a different number. So both existing paths keep their results, and the missing operations come in beside them.

I want three operations. ConfigureFromReading takes a configuration as the configurer reports it and converts the threshold back before storing. ChangeLowClipThreshold takes a percent and keeps the stored multiplier. ChangeMultiplier takes a multiplier and keeps the stored threshold. For the example above, ConfigureFromReading with 5.0 and 1.5 stores 0.05 and 1.5, ChangeMultiplier(2.0) stores 0.05 and 2.0, and ChangeLowClipThreshold(10) stores 0.1 next to the existing 1.5.

The two single-value operations could start from CurrentConfiguration, but I prefer to start from the store. CurrentConfiguration stays null until the router first emits, and it only reflects the last emission. There is also rounding: 0.07 times 100 is not exactly 7 in a double, so converting to percent and back may move the last digit. ChangeMultiplier passes the stored threshold through without touching it, so repeated multiplier changes cannot make it drift. ConfigureFromReading does have to divide, and a difference in the last digit is acceptable there.

To keep this in one place, reading both stored values moves into ReadStoredSettings and writing both moves into WriteStoredSettings. The stream still fetches the settings once per emission and still reads the same two keys; it only applies the scale afterwards. Out parameters let me avoid naming the type GetSettings returns. Every write still supplies both keys, as Configure does now, so I don't need to know whether AddSettings merges with an existing entry or replaces it. The factor gets a name, PercentPerUnit, because it is now used in both directions and the two uses must agree.

Some edges remain. The single-value changes read and then write, so two of them racing on different threads could lose one update; settings changes probably come from the user interface one at a time, and I leave that alone. If the entry has never been stored, the other value is whatever GetValue yields for a missing key, just as it is for the stream; what that is still has to be checked in the settings library. None of the operations sets CurrentConfiguration directly. They rely on the manager notifying the router after AddSettings, which is probably how Configure takes effect already.

The new operations go on the class and not on IKnifeEdgeBasisConfigurer, since widening the interface would break any other implementation and belongs with that file. They are reachable all the same: the existing tests already cast what the factory returns to KnifeEdgeBasisConfigurer, and the factory constructs it from the settings manager alone, which stays enough. The comments need care too. The remark about Configure not dividing has to mention the operation that does, and CurrentConfiguration and Configure should each state their unit, because that mismatch is the trap.

Tests should pin the stored values and not just the reported ones. Starting from 0.05 and 1.5, feeding CurrentConfiguration to ConfigureFromReading should leave 0.05 within a small tolerance. ChangeMultiplier should leave a stored 0.07 exactly equal, and ChangeLowClipThreshold should leave the multiplier exactly equal. One more test should confirm that Configure with 0.05 still stores 0.05, so nobody later "corrects" it and shifts saved data.

@@ -3,7 +3,8 @@
  * registered with the settings manager emits when the knife-edge settings change, and each
  * emission rereads the stored threshold and multiplier into a new KnifeEdgeConfiguration. That
  * shared stream keeps CurrentConfiguration up to date and is also exposed to outside subscribers.
- * Configure writes a configuration back to the same settings entry.
+ * Configure writes a configuration in stored units back to the same settings entry, while
+ * ConfigureFromReading, ChangeLowClipThreshold and ChangeMultiplier work in the reported units.
  */
 using System;
 using EvsaLix.Configuration;
@@ -19,6 +20,9 @@
 {
     public class KnifeEdgeBasisConfigurer : BasisConfigurer, IKnifeEdgeBasisConfigurer
     {
+        // The threshold is stored as a fraction and reported in percent.
+        private const double PercentPerUnit = 100;
+
         private readonly IManageProgrammableSettings _programmableSettingsManager;
 
         /// <summary>
@@ -34,12 +38,10 @@
             var currentConfigurationChange = router.ObserveKnifeEdgeSettingChange()
                 .Select(_ =>
                 {
-                    var settings = _programmableSettingsManager.GetSettings(ProgrammableCalculationNames.KnifeEdgeSettings.ToString());
-                    // The stored threshold is multiplied by 100, so a stored 0.05 becomes 5.0 in
-                    // the configuration; Configure writes LowClipThreshold back without dividing.
-                    var lowClipThreshold = settings.GetValue<double>(KnifeEdgeSettings.LowClipThreshold.ToString()) * 100;
-                    var multiplier = settings.GetValue<double>(KnifeEdgeSettings.Multiplier.ToString());
-                    return new KnifeEdgeConfiguration(lowClipThreshold, multiplier);
+                    ReadStoredSettings(out var storedThreshold, out var multiplier);
+                    // A stored 0.05 becomes 5.0 in the configuration; ConfigureFromReading
+                    // converts it back, Configure writes LowClipThreshold without dividing.
+                    return new KnifeEdgeConfiguration(storedThreshold * PercentPerUnit, multiplier);
                 })
                 .Publish()
                 .RefCount();
@@ -63,18 +65,60 @@
         }
 
         /// <summary>
-        /// Stays null until the router first emits.
+        /// Stays null until the router first emits. LowClipThreshold is in percent.
         /// </summary>
         public KnifeEdgeConfiguration CurrentConfiguration { get; private set; }
 
         public IObservable<KnifeEdgeConfiguration> CurrentConfigurationChange { get; }
 
+        /// <summary>
+        /// Stores the values exactly as given, so LowClipThreshold is expected in stored units
+        /// (0.05) and not in the percent that CurrentConfiguration reports (5.0).
+        /// </summary>
         public void Configure(KnifeEdgeConfiguration configuration)
+        {
+            WriteStoredSettings(configuration.LowClipThreshold, configuration.Multiplier);
+        }
+
+        /// <summary>
+        /// Stores a configuration in the units that CurrentConfiguration reports.
+        /// </summary>
+        public void ConfigureFromReading(KnifeEdgeConfiguration reading)
+        {
+            WriteStoredSettings(reading.LowClipThreshold / PercentPerUnit, reading.Multiplier);
+        }
+
+        /// <summary>
+        /// Changes the threshold, given in percent, and keeps the stored multiplier.
+        /// </summary>
+        public void ChangeLowClipThreshold(double percent)
+        {
+            ReadStoredSettings(out _, out var multiplier);
+            WriteStoredSettings(percent / PercentPerUnit, multiplier);
+        }
+
+        /// <summary>
+        /// Changes the multiplier and keeps the stored threshold, which is never rescaled here.
+        /// </summary>
+        public void ChangeMultiplier(double multiplier)
+        {
+            ReadStoredSettings(out var storedThreshold, out _);
+            WriteStoredSettings(storedThreshold, multiplier);
+        }
+
+        private void ReadStoredSettings(out double lowClipThreshold, out double multiplier)
+        {
+            var settings = _programmableSettingsManager.GetSettings(ProgrammableCalculationNames.KnifeEdgeSettings.ToString());
+            lowClipThreshold = settings.GetValue<double>(KnifeEdgeSettings.LowClipThreshold.ToString());
+            multiplier = settings.GetValue<double>(KnifeEdgeSettings.Multiplier.ToString());
+        }
+
+        private void WriteStoredSettings(double lowClipThreshold, double multiplier)
         {
             IPersistentStateDictionary settings = new PersistentStateDictionary
             {
-                [KnifeEdgeSettings.LowClipThreshold.ToString()] = configuration.LowClipThreshold,
-                [KnifeEdgeSettings.Multiplier.ToString()] = configuration.Multiplier,
+                [KnifeEdgeSettings.LowClipThreshold.ToString()] = lowClipThreshold,
+                [KnifeEdgeSettings.Multiplier.ToString()] = multiplier,
             };
             _programmableSettingsManager.AddSettings(ProgrammableCalculationNames.KnifeEdgeSettings.ToString(), settings);
         }
